The restriction settings screen has four separate selectors, each choosing between 制限する and 制限しない. Switching every restriction on or off means changing all four by hand, and it is easy to miss one and save a mixture nobody intended. Please offer one selector at the top of the screen that, on saving, applies 制限する or 制限しない to all four, or leaves each to its own row. It should always start on the individual choice and not be stored. The maximum distance field should be editable exactly when its restriction would be saved as off. Individual saving must work as today.

The screen deals with five values: four DebugWay selections and one maximum distance. DoWork reads the stored settings, casts the Data of each of the four selectors to DebugWay, takes the distance from ViewMaxMeasureLength.Item and writes the lot. Nothing on the screen acts on more than one selection at a time. Going from fully restricted to unrestricted is therefore four separate choices, and a forgotten row is saved silently alongside the other three.

Take stored values where all four ways are Debug and the distance is 150, and someone who wants everything restricted again. Today they change the station, cross-section and thickness rows, overlook the maximum distance row, and DoWork writes Release, Release, Release, Debug and 150. Nothing in those lines could notice, because each assignment looks only at its own row. With a bulk choice of "restrict all", the same save writes Release four times and still 150.

The new row needs three states, not two. With only restrict and do not restrict, it would always overrule the rows beneath it and make them pointless. So I want an "individual" state that defers to the rows, plus one state for each direction. DebugWay has no value I can use for deferring, and stretching a type that the stored settings depend on would be wrong for a choice that lives only on this screen. A small private enum, BulkWay, with Individual, ReleaseAll and DebugAll does the job and stays inside the class.

The obvious alternative is to have the bulk row push its value into the other four selectors as soon as it changes. The present code assigns SelectItemData.Data only while loading, in OnInitialzeView; the one thing a selection handler alters is ViewMaxMeasureLength.Enabled. Whether a row already on display redraws its text when its Data is assigned from a handler still has to be checked, and if it does not, the screen would be misleading. Pushing values would also destroy the individual choices, so trying the bulk row and going back would lose them.

I prefer to resolve the bulk choice at the point where a way is read. A helper, GetEffectiveWay, takes one of the four selectors and answers Release or Debug when the bulk row demands it, and otherwise the selector's own value. DoWork asks it for all four assignments, so the rule exists once. The individual rows keep what they show, and returning to "individual" before saving gives them back untouched. The cost is that a row may read 制限しない while the bulk row says everything is restricted, which is why the bulk labels spell out すべて and the neutral one says the individual settings are followed.

The distance field has to follow the same rule. OnOverRangeStationMsrLengthChanged currently casts the Data of its own selector and enables the field only for Debug. If it kept doing that, choosing "do not restrict all" over a row set to Release would save Debug while the distance that goes with it stayed greyed out. Asking GetEffectiveWay there keeps the enabled state in line with what would be saved. The bulk row must then trigger the same handler, and since that handler ignores its sender and arguments, both selectors can share it.

On load the bulk row always starts at Individual, even when all four stored ways agree. Deriving "restrict all" from four stored Release values looks helpful but is a trap: the user would then change a single row, save, and have the change overruled by a bulk choice they never made. Starting neutral means that someone who ignores the new row gets exactly what the four casts give today. For the same reason nothing about it is written through DebugPrmIO, so the stored settings keep their present form.

The order of loading deserves care. I don't know whether assigning Data raises SelectedChanged, so the code should be right either way. If it does, the handler may run when ViewOverRangeStationMsrLength is loaded, before the bulk row has any value. GetEffectiveWay therefore compares with Equals on the enum values instead of unboxing, so an empty bulk value simply falls through to the individual selector. Setting the bulk row last means the four selectors already hold their DebugWay values when its own notification would arrive. The call by hand after loading stays and settles the enabled state in any case.

A mixed example shows that the individual path does not move. Suppose the rows hold Release, Debug, Release, Debug and the distance is 30. The present DoWork writes those four ways and 30. With the bulk row at Individual neither comparison matches, the helper returns the same cast of the same Data, and the write is identical. With the bulk row at DebugAll the four ways become Debug, the distance remains 30 and its field remains enabled; with ReleaseAll they become Release, the field is disabled, and 30 is still saved.

Keeping that last detail matters. The present handler greys the distance out without clearing it, and DoWork takes Item unconditionally. I leave both as they are, so a bulk restriction does not wipe a distance that somebody may want again later. The unboxing cast for the four individual selectors also stays strict, since a Data that is not a DebugWay there would be a programming mistake and should still throw.

The row belongs at the top, since it governs what comes below it. The five existing entries keep their order relative to each other but each moves down one position in ViewList. The Droid fragment creates this view and calls its DoWork, neither of which changes shape; it probably displays ViewList by walking through it, but it still has to be checked that nothing picks entries by index. The new property is public with a private setter like its neighbours, although callers have no need to touch it.

Several comments would become untrue and need to move along. The header counts four selectors and one distance field and ties the field to its own selector alone. The note in Initialize says every selector offers the same two choices and that each Data holds a DebugWay, which the bulk row breaks. The remark about the only selector with a handler and the summary of OnInitialzeView, which speaks of each selector taking a stored value, need narrowing to the individual ones.

A test should fix a mixture of stored ways, load the view and save without touching anything, expecting all five values back. Then, from the same mixture, each of the two bulk choices should give four equal ways and an unchanged distance. The enabled state is worth checking in the two cases where the bulk row and the distance selector disagree, and again after returning to Individual, when the selector's own value must decide. Finally, loading four stored Release values must leave the bulk row at Individual, so that changing one row afterwards is honoured on save.

@@ -1,9 +1,11 @@
 /*
- * Shows and stores the restriction settings kept by DebugPrmIO. Initialize builds four
- * Release/Debug selectors and one distance field. OnInitialzeView copies the stored values into
- * them, and DoWork copies the screen values back and writes them. The maximum distance field is
- * enabled only while its selector is set to Debug, and that rule is enforced both on load and
- * whenever the selection changes.
+ * Shows and stores the restriction settings kept by DebugPrmIO. Initialize builds one bulk
+ * selector, four Release/Debug selectors and one distance field. OnInitialzeView copies the
+ * stored values into the last five, and DoWork copies the screen values back and writes them.
+ * The bulk selector is not stored; while it is not set to Individual it overrules the four
+ * selectors on saving. The maximum distance field is enabled only while the way that would be
+ * saved for it is Debug, and that rule is enforced both on load and whenever either selection
+ * changes.
  */
 using ObveDex.Mobile.Common;
 using System;
@@ -24,9 +26,24 @@
             ViewTitle = Properties.Resources.AppSettTitle_FormCtrl;
             LayoutType = LayoutType.Setting;
 
-            // Every selector offers the same two choices: DebugWay.Release is labelled as
-            // restricting and DebugWay.Debug as not restricting. Each Data therefore holds a boxed
-            // DebugWay, and the casts below depend on that.
+            // The bulk selector stands above the rows it governs. Its Data holds a boxed BulkWay,
+            // not a DebugWay, and is evaluated only in GetEffectiveWay.
+            ViewBulkWay = new ViewObject();
+            {
+                var view = ViewBulkWay;
+                view.ViewControlType = ViewControlType.Select;
+                view.TextMain = "一括指定";
+                view.IsGoneIcon = true;
+                view.StackList.Add(new SelectItemData(BulkWay.Individual, "個別の設定に従う"));
+                view.StackList.Add(new SelectItemData(BulkWay.ReleaseAll, "すべて制限する"));
+                view.StackList.Add(new SelectItemData(BulkWay.DebugAll, "すべて制限しない"));
+                // The bulk choice can also decide whether the maximum distance applies.
+                view.SelectedChanged += OnOverRangeStationMsrLengthChanged;
+            }
+            ViewList.Add(ViewBulkWay);
+            // Every individual selector offers the same two choices: DebugWay.Release is labelled
+            // as restricting and DebugWay.Debug as not restricting. Each Data therefore holds a
+            // boxed DebugWay, and the cast in GetEffectiveWay depends on that.
             ViewStationCoordType = new ViewObject();
             {
                 var view = ViewStationCoordType;
@@ -65,8 +82,8 @@
                 view.IsGoneIcon = true;
                 view.StackList.Add(new SelectItemData(DebugWay.Release, "制限する"));
                 view.StackList.Add(new SelectItemData(DebugWay.Debug, "制限しない"));
-                // This is the only selector with a handler, because only its value controls
-                // another field.
+                // This is the only individual selector with a handler, because only its value
+                // controls another field. The bulk selector shares the handler.
                 view.SelectedChanged += OnOverRangeStationMsrLengthChanged;
             }
             ViewList.Add(ViewOverRangeStationMsrLength);
@@ -84,16 +101,47 @@
         }
 
         /// <summary>
-        /// Enables the maximum distance field only for DebugWay.Debug; picking Release greys it out
-        /// but keeps its value, and DoWork still saves that value. If Data held anything but a
-        /// boxed DebugWay, the unboxing cast would throw.
+        /// Enables the maximum distance field only while DebugWay.Debug would be saved for it,
+        /// whether that comes from its own selector or from the bulk selector. Otherwise the field
+        /// is greyed out but keeps its value, and DoWork still saves that value.
         /// </summary>
         private void OnOverRangeStationMsrLengthChanged(object sender, EventArgs e)
         {
-            var item = (DebugWay)ViewOverRangeStationMsrLength.SelectItemData.Data;
+            var item = GetEffectiveWay(ViewOverRangeStationMsrLength);
             ViewMaxMeasureLength.Enabled = (item == DebugWay.Debug);
         }
 
+        /// <summary>
+        /// Returns the way to save for one individual selector: the bulk choice if there is one,
+        /// otherwise the selector's own value. A bulk selector without a value yet counts as
+        /// Individual. If the selector's Data held anything but a boxed DebugWay, the unboxing
+        /// cast would throw.
+        /// </summary>
+        private DebugWay GetEffectiveWay(ViewObject view)
+        {
+            var bulk = ViewBulkWay.SelectItemData.Data;
+            if (BulkWay.ReleaseAll.Equals(bulk))
+            {
+                return DebugWay.Release;
+            }
+            if (BulkWay.DebugAll.Equals(bulk))
+            {
+                return DebugWay.Debug;
+            }
+            return (DebugWay)view.SelectItemData.Data;
+        }
+
+        /// <summary>
+        /// Choices of the bulk selector. They exist only on this screen and are never stored.
+        /// </summary>
+        private enum BulkWay
+        {
+            Individual,
+            ReleaseAll,
+            DebugAll,
+        }
+
+        public ViewObject ViewBulkWay { get; private set; }
         public ViewObject ViewStationCoordType { get; private set; }
         public ViewObject ViewOverRangeXSection { get; private set; }
         public ViewObject ViewOverRangeThickness { get; private set; }
@@ -101,8 +149,9 @@
         public ViewDistance ViewMaxMeasureLength { get; private set; }
 
         /// <summary>
-        /// Each selector and the distance field take the values just read from DebugPrmIO, in the
-        /// same pairs that DoWork writes back.
+        /// Each individual selector and the distance field take the values just read from
+        /// DebugPrmIO, in the same pairs that DoWork writes back. The bulk selector has no stored
+        /// value and always starts at Individual.
         /// </summary>
         public override void OnInitialzeView()
         {
@@ -114,6 +163,9 @@
                 ViewOverRangeThickness.SelectItemData.Data = io.OverRangeThickness;
                 ViewOverRangeStationMsrLength.SelectItemData.Data = io.OverRangeStationMsrMaxLength;
                 ViewMaxMeasureLength.Item = io.StationMsrMaxLength;
+                // Set last, and never derived from the stored values: a preselected bulk choice
+                // would overrule the next change to a single row.
+                ViewBulkWay.SelectItemData.Data = BulkWay.Individual;
             }
             // Called by hand after loading so that the enabled state matches the stored selection
             // without waiting for a user change.
@@ -131,10 +183,11 @@
             var io = new DebugPrmIO();
             io.Read();
             {
-                io.StationCoordType = (DebugWay)ViewStationCoordType.SelectItemData.Data;
-                io.OverRangeXSection = (DebugWay)ViewOverRangeXSection.SelectItemData.Data;
-                io.OverRangeThickness = (DebugWay)ViewOverRangeThickness.SelectItemData.Data;
-                io.OverRangeStationMsrMaxLength = (DebugWay)ViewOverRangeStationMsrLength.SelectItemData.Data;
+                // A bulk choice replaces all four ways here; the distance is saved either way.
+                io.StationCoordType = GetEffectiveWay(ViewStationCoordType);
+                io.OverRangeXSection = GetEffectiveWay(ViewOverRangeXSection);
+                io.OverRangeThickness = GetEffectiveWay(ViewOverRangeThickness);
+                io.OverRangeStationMsrMaxLength = GetEffectiveWay(ViewOverRangeStationMsrLength);
                 io.StationMsrMaxLength = ViewMaxMeasureLength.Item;
             }
             io.Write();
